The sum-over-table rule spells out its double-word and float handling separately in the left operand check, in the table operand check and again when the two sides are compared. Which table goes with which target exists only as parallel nested branches, so changing that pairing, or supporting another numeric kind, means altering every step consistently, and a missed one would let a mismatch through or reject a good instruction. State the pairing once and have every check follow it. Every instruction must still get the same findings, with the same operands, in the same order.

The rule knows two numeric kinds, double-word and float, but nothing in it says so directly. What it has is four lists held in separate fields: Operand1DWord and Operand1FWord for the targets, Operand2DWordTable and Operand2FWordTable for the tables. That the first target list belongs with the first table list, and the second with the second, follows only from how the branches in Apply are nested.

That knowledge is repeated. The constructor adds both target lists to _leftOperandAllowed by name. The left operand check tests Operand1DWord and, inside that, Operand1FWord. The table check does the same with the two range lists. The comparison of the two sides then walks through the target lists once more, with a nearly identical branch for each kind. A third kind would need attention in all four places, and forgetting the last one is the nasty case: the target and the table would each pass their own check, and a mismatch between them would go unnoticed.

So the cause is a missing concept and not a wrong condition. I read the present branches as correct for the two kinds they cover, and I want to keep their outcome exactly. What I want to change is where the pairing lives: one place that says these targets go with these tables, with the checks asking that place.

I introduce a small private nested class, SumKind, which holds a Targets list and a Tables list, and a private method, SumKinds, which yields the double-word pair and then the float pair. The constructor loops over the pairs to fill _leftOperandAllowed, which gives the same contents in the same order as the two AddRange calls do now.

The four fields are protected, so a derived class may read them or even assign them. I leave their names and types alone. That is also why SumKinds builds the pairs on each call instead of the constructor storing them once. If a derived constructor replaces a list, the present Apply uses the replacement, because it reads the field at that moment; pairs stored by the base constructor would still point at the old list. Creating two tiny objects per pass is a cheap price for keeping that property.

I could use a dictionary from target type to table list, but it fits less well. It would have to decide what happens when one type sits in both target lists, and it would flatten lists that the fields already expose. The present comparison settles that overlap by order: a type found in Operand1DWord takes the first branch even if Operand1FWord also holds it. With an ordered sequence and FirstOrDefault, the double-word pair wins in the same way, without any special rule.

I also consider only pulling the repeated Contains calls into helper methods, one for targets and one for tables. That shortens the nesting, but the comparison would still need to know which table list answers to which target list, so the pairing would stay implicit in exactly the step where it matters most. Carrying the matched pair forward from the left check into the comparison solves that directly.

In Apply, the left check therefore becomes a lookup. If the left operand is a variable, I look for the first kind whose Targets holds its OperandType; otherwise the result is null. A null kind covers both ways the left side can fail today, the wrong type and the non-variable, and both report InvalidTypeLeftOperand with the same text from ToString(UseSymbols). I keep the IsVariable test ahead of the OperandType read, since the present code never asks a non-variable operand for its type in these checks and I have no reason to start.

The table check follows the same idea with Any over the kinds: the operand fails when it is no variable, or when no kind lists its type among the tables. It stays independent of the target's kind. Tying it to the target would be tempting, but it would turn a plain mismatch into a claim that the table's type is invalid in itself, which is a different finding from the one given today.

Take a double-word target with a float table. At present the target is found in Operand1DWord, the table is missing from Operand2DWordTable but found in Operand2FWordTable, so neither type check complains; the comparison then sees that Operand2DWordTable lacks the table's type and adds IncompatibleLeftRightOperands. With the pairs, the target resolves to the first kind, the table check succeeds through the second kind, and the first kind's Tables does not hold the type, so the same single entry comes out of these steps. With a double-word table instead, both versions add nothing.

Now take a left operand that is not a variable, with a valid float table. Today that gives InvalidTypeLeftOperand, the comparison is skipped because it also requires a variable on the left, and the closing check adds IncompatibleLeftRightOperands because a type error is held and no such entry exists yet. In the new form the target's kind is null, which yields the same first entry and skips the comparison, and the closing check adds the second. The order is unchanged.

The closing check deserves care, because it sits outside the test on the shape of the right side and looks at whatever states are held, probably including any from the base checks. I leave its conditions and its Contains guard as they stand. A float target with a table type that neither range list holds shows why the guard matters: the table check reports InvalidTypeOp2RightOperand, the comparison reports the incompatibility, and the guard keeps a second copy out. What I do share is the call that builds the entry naming both sides, since it is written out three times today. A private method, AddIncompatibleOperands, takes the instruction and serves both the comparison and the closing check.

Nothing changes for users of the rule. The rules engine constructs it with new SumArrRule(), and that parameterless constructor stays, as does the signature of Apply. The comments that describe the nested branches have to move with the code, in particular the one about Operand1DWord taking the first branch, which I reword in terms of the first matching kind. The header comment should mention the pairs too, since that is where a reader learns how the lists relate.

Tests should pin the full grid rather than a single happy path: each of double-word target, float target, unsupported variable type and non-variable on the left, against the same four situations for the table. For each combination I would compare the complete result list, including order and operand texts, because the point of this work is that none of it moves. A sum with a number of operands other than 1 should also be covered, to confirm that it still bypasses these operand checks. I also want a derived rule that replaces one of the protected lists in its constructor, to hold the promise that Apply follows the current field values.

@@ -3,7 +3,8 @@
  * range, into a left operand. The constructor builds four operand-type lists from
  * InstructionPatterns and registers the writable left types with the inherited
  * _leftOperandAllowed. Apply runs the base checks, then checks each side against those lists, then
- * checks that the target and the table share a numeric kind. Finally it adds an incompatibility
+ * checks that the target and the table share a numeric kind. SumKinds pairs the lists kind by
+ * kind, and every check goes through those pairs. Finally it adds an incompatibility
  * state whenever a type error is held. All findings go through the inherited ResultsHelper, whose
  * Results list is returned.
  */
@@ -31,6 +32,22 @@
         protected List<SimpleOperandType> Operand2DWordTable;
         protected List<SimpleOperandType> Operand2FWordTable;
 
+        /// <summary>
+        /// One numeric kind the rule can sum: the writable target types together with the table
+        /// types that may be summed into them.
+        /// </summary>
+        private class SumKind
+        {
+            public List<SimpleOperandType> Targets { get; private set; }
+            public List<SimpleOperandType> Tables { get; private set; }
+
+            public SumKind(List<SimpleOperandType> targets, List<SimpleOperandType> tables)
+            {
+                Targets = targets;
+                Tables = tables;
+            }
+        }
+
         public SumArrRule()
         {
             IsRelevantFor = RuleAbout.Table;
@@ -39,12 +56,24 @@
             Operand1FWord = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Float, ObjectAccessType.Write).ToList();
             Operand2FWordTable = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.RangeFloat, ObjectAccessType.ReadWrite).ToList();
 
-            // Both kinds of writable target go into the inherited allowed list, so it covers
+            // The targets of every kind go into the inherited allowed list, so it covers
             // double-word and float left operands alike.
-            _leftOperandAllowed.AddRange(Operand1DWord);
-            _leftOperandAllowed.AddRange(Operand1FWord);
+            foreach (var kind in SumKinds())
+            {
+                _leftOperandAllowed.AddRange(kind.Targets);
+            }
         }
 
+
+        /// <summary>
+        /// The supported kinds, in the order they are tried. The lists are read on each call, so
+        /// a list replaced by a derived class is respected.
+        /// </summary>
+        private IEnumerable<SumKind> SumKinds()
+        {
+            yield return new SumKind(Operand1DWord, Operand2DWordTable);
+            yield return new SumKind(Operand1FWord, Operand2FWordTable);
+        }
 
         public override List<RuleResult> Apply(BinaryInstruction binaryInstruction)
         {
@@ -63,19 +92,12 @@
                     && binaryInstruction.RightOperand.Expression.SingleOperand.Count==1)
                 {
 
-                    if (binaryInstruction.LeftOperand.IsVariable)
-                    {
-                        // The left operand is rejected only when it is in neither writable list,
-                        // so either a double-word or a float target passes this step.
-                        if( !Operand1DWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                        {
-                            if( !Operand1FWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
-                            }
-                        }
-                    }
-                    else
+                    // The left operand is rejected when it is no variable or when no kind lists its
+                    // type as a target, so either a double-word or a float target passes this step.
+                    var targetKind = binaryInstruction.LeftOperand.IsVariable
+                        ? SumKinds().FirstOrDefault(kind => kind.Targets.Contains(binaryInstruction.LeftOperand.OperandType))
+                        : null;
+                    if (targetKind == null)
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
                     }
@@ -83,19 +105,9 @@
                     // Count was checked to be 1 above, so First is the single summed table
                     // operand.
                     var op = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                    if (op.IsVariable)
-                    {
-                        // As on the left, the table operand fails only when its type is in neither
-                        // range list.
-                        if (!Operand2DWordTable.Contains(op.OperandType))
-                        {
-                            if (!Operand2FWordTable.Contains(op.OperandType))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
-                            }
-                        }
-                    }
-                    else
+                    // As on the left, the table operand fails when it is no variable or when no
+                    // kind lists its type as a table.
+                    if (!op.IsVariable || !SumKinds().Any(kind => kind.Tables.Contains(op.OperandType)))
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
                     }
@@ -103,30 +115,11 @@
                     // Cross-check the kinds: a double-word target needs a double-word table, and a
                     // float target needs a float table. For example, a double-word left with a
                     // float table passes both type checks above but gets
-                    // IncompatibleLeftRightOperands here. A type found in Operand1DWord takes the
-                    // first branch even if Operand1FWord also holds it.
-                    if (binaryInstruction.LeftOperand.IsVariable)
+                    // IncompatibleLeftRightOperands here. A target type listed by both kinds counts
+                    // as the first of them, double-word.
+                    if (targetKind != null && op.IsVariable && !targetKind.Tables.Contains(op.OperandType))
                     {
-                        if (Operand1DWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                        {
-                            if (op.IsVariable)
-                            {
-                                if (!Operand2DWordTable.Contains(op.OperandType))
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[]{binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
-                                }
-                            }
-                        }
-                        else if (Operand1FWord.Contains(binaryInstruction.LeftOperand.OperandType))
-                        {
-                            if (op.IsVariable)
-                            {
-                                if (!Operand2FWordTable.Contains(op.OperandType))
-                                {
-                                    ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols)});
-                                }
-                            }
-                        }
+                        AddIncompatibleOperands(binaryInstruction);
                     }
                 }
 
@@ -138,7 +131,7 @@
                 {
                     if (!ResultsHelper.Contains(LadderValidationStates.IncompatibleLeftRightOperands))
                     {
-                        ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[] { binaryInstruction.LeftOperand.ToString(UseSymbols), binaryInstruction.RightOperand.ToString(UseSymbols) });
+                        AddIncompatibleOperands(binaryInstruction);
                     }
                 }
             }
@@ -146,5 +139,17 @@
 
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Adds the incompatibility entry that names both sides of the instruction.
+        /// </summary>
+        private void AddIncompatibleOperands(BinaryInstruction binaryInstruction)
+        {
+            ResultsHelper.AddResult(LadderValidationStates.IncompatibleLeftRightOperands, new string[]
+            {
+                binaryInstruction.LeftOperand.ToString(UseSymbols),
+                binaryInstruction.RightOperand.ToString(UseSymbols)
+            });
+        }
     }
 }
